Matching a declaration against a target path only works when the caller knows the name of every step. There is no way to say "any control in this group" or "any parameter of this procedure", so code that wants such a set has to spell out each name. Let a caller of the declaration matching ask for a step named `*` to stand for whatever name the declaration has at that place. It must be opt-in: callers that do not ask keep `*` as an ordinary name, because a quoted identifier may really be called that.

tryMatchDeclaration takes the target steps as they come and hands them straight to stepMatch together with the declaration's own chain. Each target step is a kind and a name, and nothing on the way gives any name a special meaning. A caller who knows the kind of a step but not its name therefore has nothing to write there. The need is small and sits at this one point: this is where the declaration's chain and the target steps are both in hand.

The simplest way to support it is to settle the names before matching. When the caller allows it, each target step named `*` receives the name that the declaration's chain has at the same position, and the resulting list goes to stepMatch in place of the original. stepMatch then judges the declaration as if the caller had typed the declaration's own name. I like that because the rules for kinds and for the various match results stay in one place, and I don't need a second opinion about what counts as a match.

The alternative is to teach stepMatch itself about `*`. That would spread the meaning of the star to everything that calls it, and it would have to decide which match kind a star deserves. Another route is to compare steps by hand inside tryMatchDeclaration and build a StepMatch there, but that duplicates the matching rules and would drift from them. Filling in names avoids both. I also leave the step's kind alone: the filled step keeps the kind the caller wrote, so a star under the wrong kind gets the same verdict as a spelled-out name under the wrong kind.

It has to be an option rather than the new normal. The resolving code calls tryMatchDeclaration with three arguments, and AL allows quoted identifiers, so a declaration may really be named `*`. If the star were always special, a path to that one declaration would suddenly match its neighbours too, and whatever picks a single result afterwards would probably see an ambiguity. A trailing parameter that defaults to false keeps the three-argument call compiling and sends the same targetSteps list to stepMatch as today. The one thing an optional parameter can upset is a use of the method as a delegate, so it is worth a quick search for that; the call I know of is a direct one.

Take a declaration whose chain names are `Lines` and `Amount`, and a target with the names `Lines` and `*`, with the kinds agreeing. Today stepMatch receives `Lines` and `*`, and since `*` is not `Amount` the result is probably NoMatch, which drops the declaration. With the option on, stepMatch receives `Lines` and `Amount`, the same input as for a fully named target, so the declaration is kept under whatever kind that target earns. With the option off, stepMatch still receives `Lines` and `*`.

Lengths can differ. For the same two-step chain and a target of three stars, the first two become `Lines` and `Amount` and the third stays `*`, because the chain has run out. stepMatch then sees a target longer than the chain, exactly as it would with real names, and decides. If the chain is longer than the target, the extra chain steps are simply not consulted while filling. A chain step without a name is a separate case: hasName already treats null and empty as unnamed, so I reuse it and leave the star in place there. "Any name" should mean that there is one, and it saves me from producing a target step with a null name.

Filling by position assumes that the chain and the target run in the same order and start at the same level. That is probably what stepMatch relies on when it compares the two lists, but it still has to be checked, particularly if it tolerates target steps that leave out a level in the middle. In that case a star after the gap would take the name of the wrong level and most likely fail to match.

One consequence deserves a comment. isExactMatch looks only at the tag, so a declaration reached through a star can carry Exact. That is consistent with the idea of filling in names, but it means several declarations may be Exact for the same target once the option is on. A caller who opts in has to expect a set, and the summary on isExactMatch should say so.

Tests should pin down four things: a star step with the option on gives the same match as the spelled-out name; the same target with the option off gives what it gives today; a declaration really named `*` matches in both modes; and a star beyond the end of the chain, or opposite an unnamed step, is left as it is. A mixed target with real names around the star is also useful, since it shows that the real names still restrict the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
@@ -17,10 +18,13 @@
 
         // Pairs a declaration with how its step chain matches the target
         // steps; declarations without a chain or without a match drop out.
+        // With allowAnyName a target step named "*" stands for any name at its
+        // position; otherwise "*" is a name like every other.
         private static FSharpOption<Tuple<StepMatch, DeclarationInObject>> tryMatchDeclaration(
             WorkspaceSymbolIndex index,
             FSharpList<Tuple<PrismPathStepKind, string>> targetSteps,
-            DeclarationInObject declaration)
+            DeclarationInObject declaration,
+            bool allowAnyName = false)
         {
             // A missing chain drops the declaration before any matching is attempted.
             FSharpOption<FSharpList<Tuple<SemanticAnalysis.DeclarationReference, Tuple<PrismPathStepKind, string>>>> chain =
@@ -29,7 +33,11 @@
             {
                 return null;
             }
-            StepMatch match = stepMatch(index, chain.Value, targetSteps);
+            // Names are filled in before matching, so a "*" step is judged as if the caller had
+            // spelled out the declaration's own name.
+            FSharpList<Tuple<PrismPathStepKind, string>> steps =
+                allowAnyName ? fillAnyNames(chain.Value, targetSteps) : targetSteps;
+            StepMatch match = stepMatch(index, chain.Value, steps);
             // Only NoMatch is filtered here; every other match kind is kept and paired with the
             // declaration.
             if (match.Tag == StepMatch.Tags.NoMatch)
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Selects matches of the Exact kind; any other kind that got past tryMatchDeclaration
-        /// fails this test.
+        /// fails this test. A name filled in for "*" counts like a spelled-out one, so several
+        /// declarations can be Exact for one target when any-name steps are allowed.
         /// </summary>
         private static bool isExactMatch(Tuple<StepMatch, DeclarationInObject> matched)
         {
@@ -83,5 +92,39 @@
             // A null name and an empty name are both treated as unnamed.
             return !string.IsNullOrEmpty(step.Item2);
         }
+
+        // Step name that stands for any name when the caller allows it.
+        private const string anyName = "*";
+
+        private static bool isAnyName(Tuple<PrismPathStepKind, string> step)
+        {
+            return string.Equals(step.Item2, anyName, StringComparison.Ordinal);
+        }
+
+        // Gives every "*" target step the name found at the same position of the
+        // declaration's chain. The step kind stays as the caller wrote it.
+        private static FSharpList<Tuple<PrismPathStepKind, string>> fillAnyNames(
+            FSharpList<Tuple<SemanticAnalysis.DeclarationReference, Tuple<PrismPathStepKind, string>>> chain,
+            FSharpList<Tuple<PrismPathStepKind, string>> targetSteps)
+        {
+            List<Tuple<PrismPathStepKind, string>> filled = new List<Tuple<PrismPathStepKind, string>>();
+            FSharpList<Tuple<SemanticAnalysis.DeclarationReference, Tuple<PrismPathStepKind, string>>> rest = chain;
+            foreach (Tuple<PrismPathStepKind, string> step in targetSteps)
+            {
+                Tuple<PrismPathStepKind, string> filledStep = step;
+                // Past the end of the chain, or opposite an unnamed step, "*" is left as it is.
+                if (!rest.IsEmpty)
+                {
+                    Tuple<PrismPathStepKind, string> chainStep = rest.Head.Item2;
+                    if (isAnyName(step) && hasName(chainStep))
+                    {
+                        filledStep = new Tuple<PrismPathStepKind, string>(step.Item1, chainStep.Item2);
+                    }
+                    rest = rest.Tail;
+                }
+                filled.Add(filledStep);
+            }
+            return ListModule.OfSeq(filled);
+        }
     }
 }
